The sensor tree search on the About hardware page spells out the same visibility logic several times. Searching by categories and searching everything each have their own walk over the children and their own final show-and-expand step, and an empty query and the show and hide helpers each repeat a plain subtree walk. A fix to one copy can easily miss the others, and the real difference between the two modes is hard to see. Please simplify the filter so each rule is stated once. Which rows are shown and which are expanded must stay exactly as today, for every query and in both modes.

ApplySensorTreeFilterRecursive decides for one node whether it stays in the tree and reports that to its parent. At present it has three separate endings: the empty query, the _searchByCategories block, and the everything-mode code after it. Each one walks node.Children itself and writes IsVisibleInTree itself, so a reader has to compare the three to learn which differences are intended.

Comparing the two search branches, I find the loops are the same apart from the variable name: childVisible in category mode, anyChildVisible in everything mode. The endings nearly match as well. Category mode assigns childVisible to IsVisibleInTree and expands when it is true. Everything mode assigns thisMatches || anyChildVisible and expands when isVisible && anyChildVisible. If thisMatches is false, the second ending reduces to the first exactly. So category mode is really everything mode in which a node never matches by itself, plus one early exit for a category whose title matches.

That gives the shape I want. The early exit moves to the top level of the method, guarded by _searchByCategories && node.IsCategory && MatchesQuery(query, node.Name), and still shows the full subtree, expands the category and returns true. Everything else falls through to the single remaining child loop. After that loop, thisMatches is computed as !_searchByCategories combined with the existing MatchesQuery call over Name, ValueText and StatsText, and the one shared ending does the rest.

The condition isVisible && anyChildVisible can also lose its first half. isVisible is thisMatches || anyChildVisible, so whenever anyChildVisible is true isVisible is true too, and the first operand never changes the outcome. Testing anyChildVisible alone says directly what the comment says: expansion is forced only to reveal a child. I keep that comment but put it beside the expansion test, because the comment above thisMatches now has to explain both modes.

The empty-query branch is a second kind of repetition. It sets IsVisibleInTree to true, calls itself for each child and returns true. Since the query is passed down unchanged, every descendant takes the same branch, so the net effect is to mark the whole subtree visible without touching IsExpanded. That is precisely what ShowSensorSubtree does, so the branch can call it and return true. Expansion is still left alone, as the summary promises for an empty query.

ShowSensorSubtree and HideSensorSubtree are themselves one walk written twice, differing only in the boolean. I fold the walk into one helper that takes the value and keep the two existing names as one-line forwards. Dropping them and passing true or false at each call would save two more lines, but the names read better than a bare boolean, and since the class is partial, another part of it may probably call them. Keeping them costs nothing and cannot break such a caller.

I considered splitting the method into one method per search mode, chosen before the walk begins. That would make each mode readable on its own, but it would keep two child loops and two endings, which is the very thing that makes changes risky here. Passing a match delegate into a generic walk would also remove the copies, but category mode needs its early exit with a full subtree, so the delegate would have to return more than a yes or no. A single mode test in thisMatches is smaller and clearer than either.

Take category mode with the query "fan", and a hardware node holding a category "Temperatures" with a sensor "Fan #1" beneath it. Today the sensor has no children, so childVisible is false and it is hidden; "Temperatures" does not match by title, gets no visible child and is hidden, and so is the hardware node. With the new code the early exit is skipped for all three, thisMatches is false because of the mode, anyChildVisible stays false throughout, and all three are hidden again. The sensor's own name is never consulted, just as now.

Switch the same tree to everything mode. Today "Fan #1" matches by name, so it is shown and not expanded, while "Temperatures" and the hardware node have a visible child and are both shown and expanded. In the new code the early exit fails at its first operand, thisMatches is true for the sensor, and anyChildVisible is true for the two ancestors, which yields the same visibility and the same expansion. If the category were titled "Fans" and category mode were on, the early exit would show its whole subtree, expand it and return true, and its parent would then be shown and expanded through the shared ending.

The order of writes is worth checking, because changing these properties probably feeds layout notifications. In both search branches the children are handled before the node's own IsVisibleInTree is set, and the shared ending keeps that. The subtree walk sets the node first and then its children, which matches both the present helpers and the present empty-query branch. Nested categories below a matching one are still only made visible, not expanded or tested separately.

The method's name, parameters and return value have to stay, because another part of the class calls ApplySensorTreeFilterRecursive(root, query) directly and the sensor tree code elsewhere goes through ApplySensorTreeFilter. Neither should notice anything. The summary's existing statements remain true; I only add a sentence saying that the modes share the child walk and the final step and differ in what counts as a match.

A test should fix visibility and expansion together, over a small tree of hardware node, two categories and a few sensors. The useful cases are an empty query with some nodes collapsed beforehand, which must show everything and leave IsExpanded alone; a category title match; a sensor-only match in each mode, since that is where the modes disagree; and a sensor matched only through ValueText. A node matching only by itself in everything mode deserves its own check that it is shown but not expanded, because that is the rule most easily lost when the endings are merged.

@@ -700,42 +700,24 @@
         /// Returns whether this node ends up visible, so each parent can decide on its own
         /// visibility. An empty query shows every node and leaves expansion alone. Example in
         /// everything mode: the query "fan" hides a "Temperatures" category with no match but shows
-        /// and expands the parent of a matching "Fan #1" sensor.
+        /// and expands the parent of a matching "Fan #1" sensor. Both search modes share the child
+        /// walk and the final visibility step. They differ only in what counts as a match on the
+        /// node itself.
         /// </summary>
         private bool ApplySensorTreeFilterRecursive(HardwareMonitorNode node, string query)
         {
             if (string.IsNullOrWhiteSpace(query))
             {
-                node.IsVisibleInTree = true;
-                foreach (var child in node.Children)
-                    ApplySensorTreeFilterRecursive(child, query);
+                ShowSensorSubtree(node);
                 return true;
             }
 
-            if (_searchByCategories)
-            {
-                // Category mode: match category title only; show full subtree (do not require leaf-level matches).
-                if (node.IsCategory && MatchesQuery(query, node.Name))
-                {
-                    ShowSensorSubtree(node);
-                    node.IsExpanded = true;
-                    return true;
-                }
-
-                // In category mode, a node that is not a matching category stays visible only if
-                // some descendant matched. A non-category node never matches on its own name.
-                var childVisible = false;
-                foreach (var child in node.Children)
-                {
-                    if (ApplySensorTreeFilterRecursive(child, query))
-                        childVisible = true;
-                }
-
-                node.IsVisibleInTree = childVisible;
-                if (childVisible)
-                    node.IsExpanded = true;
-
-                return childVisible;
+            // Category mode: match category title only; show full subtree (do not require leaf-level matches).
+            if (_searchByCategories && node.IsCategory && MatchesQuery(query, node.Name))
+            {
+                ShowSensorSubtree(node);
+                node.IsExpanded = true;
+                return true;
             }
 
             var anyChildVisible = false;
@@ -745,30 +727,34 @@
                     anyChildVisible = true;
             }
 
-            // Name, value text and stats text are all searched. A node that matches only by itself
-            // is shown but not expanded. Expansion is forced only when a child needs to be
-            // revealed.
-            bool thisMatches = MatchesQuery(query, node.Name, node.ValueText, node.StatsText);
+            // In everything mode, name, value text and stats text are all searched. In category
+            // mode, a node that gets this far never matches by itself, so it stays visible only if
+            // some descendant matched.
+            bool thisMatches = !_searchByCategories
+                && MatchesQuery(query, node.Name, node.ValueText, node.StatsText);
             var isVisible = thisMatches || anyChildVisible;
             node.IsVisibleInTree = isVisible;
-            if (isVisible && anyChildVisible)
+            // A node that matches only by itself is shown but not expanded. Expansion is forced
+            // only when a child needs to be revealed.
+            if (anyChildVisible)
                 node.IsExpanded = true;
 
             return isVisible;
         }
 
-        private static void ShowSensorSubtree(HardwareMonitorNode node)
-        {
-            node.IsVisibleInTree = true;
+        private static void ShowSensorSubtree(HardwareMonitorNode node) => SetSensorSubtreeVisible(node, true);
+
+        private static void HideSensorSubtree(HardwareMonitorNode node) => SetSensorSubtreeVisible(node, false);
+
+        /// <summary>
+        /// Writes the same visibility to the node and then to all of its descendants. Expansion is
+        /// not touched.
+        /// </summary>
+        private static void SetSensorSubtreeVisible(HardwareMonitorNode node, bool visible)
+        {
+            node.IsVisibleInTree = visible;
             foreach (var ch in node.Children)
-                ShowSensorSubtree(ch);
-        }
-
-        private static void HideSensorSubtree(HardwareMonitorNode node)
-        {
-            node.IsVisibleInTree = false;
-            foreach (var ch in node.Children)
-                HideSensorSubtree(ch);
+                SetSensorSubtreeVisible(ch, visible);
         }
 
         /// <summary>
